The start tests check the stored save and the loaded values, but they leave real gaps. After a save and the next start, only gold, gems and experience are compared. Nothing checks that the untouched values survive, or that the main menu shows the loaded bank. Nothing checks that a second save replaces the first one. Nothing checks that a reset lasts past the next start, so the old bank must not come back.

Add cases for these, so that load, overwrite and reset are each pinned down by both the data and the main menu's info bar.

Today the first test starts the game and compares the data with AssertFirstRun. It then reads the screen dump from GameRun.Do("screen") and checks five lines inline: the MainMenu header and the Level, Gold, Gem and Life texts. That block is the only place where the info bar is checked at all. The save test and the reset test look only at GameDataManager and PlayerPrefs. If loading restored the bank correctly but the info bar stayed on stale numbers, no test would notice.

I want the same screen check in several tests, so I pull it into a small helper next to AssertFirstRun. It will be called AssertMainMenuShows and will take the level, gold, gem and life texts. It fetches the screen and makes exactly the five Contains checks the first test makes today, built from the same literal prefixes. The first test then calls it with "1", "2,000", "5" and "5/5". Nothing is dropped: the MainMenu header check moves into the helper, and the concatenated strings are identical to today's. For gold "2,000" the helper checks InfoBar/Gold/Text "2,000", just as the inline line does now.

The save round trip restarts under en-US and compares only the three values it changed. It sets PlayerLevelExperience to 1234.5, and I do not know whether the level is worked out from experience when the game loads. So I do not assert the level there. The lives and the three power levels were never touched, though, and they must come back as first-run values: 5 of 5 lives, engine NONE, burst tank and flash light LOCKED.

A partial load that dropped PLSD or PED would show up as a wrong value here, even though the key check above passes. I also check the screen after that restart, but only the header, the gold and the gems, again because of the level question. Under en-US, 2345 gold should read "2,345" and 12 gems should read "12". That is the same thousands grouping the first test already expects for "2,000".

The reset test ends after two seconds, once it has checked the first-run values and an empty "MFSD". That shows the reset clears the state in memory and the stored string. It does not show what the next start does with that cleared state. If the reset only wiped memory and some other copy survived, a restart would bring the 500 gold back.

I add a GameRun.Restart after the existing checks, then AssertFirstRun, then the main menu check with "1", "2,000", "5" and "5/5". The save test already shows that GameRun.Restart keeps PlayerPrefs, since it reads back what the de-DE save wrote. So this restart really does read whatever the reset left behind. I deliberately do not assert that "MFSD" is still empty after the restart, because a fresh start may well write a save of its own. I also extend the reset test's comment so it says the values last past the next start.

The new case is a second save over a first. The game starts and gets 345 gold, then saves and runs the engine for a second, as the existing save test does before it reads PlayerPrefs. I keep that string. Then it gets 100 more gold and 3 gems and saves again with the same wait. The second stored string must differ from the first, must still contain every key in SaveKeys, and must still carry "5" under GVN.

After a restart the bank must be the later one. Gold is 2000 + 345 + 100 = 2445 and gems are 5 + 3 = 8, not the 2345 and 5 of the first save. The screen then shows level "1", gold "2,445", gem "8" and life "5/5". The level is safe to assert here because this test never changes experience. Under the present tests an implementation that appended or merged saves, or kept the first one, would pass. The new case fails for it.

I leave the culture alone in that test. The first test's "2,000" already depends on the runner's default culture, and this one makes the same assumption. Only the explicit round trip between de-DE and en-US needs the try and finally block, and that test keeps it unchanged.

I considered checking the info bar straight after RESET_ALL_GAME_DATA instead of after a restart. Which screen is active once a reset has run is probably up to the reset flow, and it may not be MainMenu. Checking after a restart leans only on what the first test already shows: a start ends on MainMenu. I also avoid asserting that values added without a save vanish on restart. AddToBank might save on its own, and that would make such a test brittle.

Finally, the header comment gets two more lines. One names the later-save case and the info bar as things the file covers. The other says what the helper checks, so the comment stays true.

@@ -1,7 +1,9 @@
 /*
- * Checks the first start, the save round trip and the reset through GameDataManager's values.
+ * Checks the first start, the save round trip, a later save over an earlier one and the reset
+ * through GameDataManager's values and the main menu's info bar.
  * AssertFirstRun holds the first-run values: level 1, 2000 gold, 5 gems, 5 of 5 lives, engine NONE
  * and both tools LOCKED. SaveKeys lists the keys the saved JSON under "MFSD" must contain.
+ * AssertMainMenuShows checks that the main menu is up and its info bar shows the given texts.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +26,15 @@
 		Assert.Equal(PowerLevel.LOCKED, GameDataManager.FlashLightLevel);
 	}
 
+	static void AssertMainMenuShows(string _level, string _gold, string _gem, string _life) {
+		string _screen = GameRun.Do("screen");
+		Assert.Contains("[screen] MainMenu", _screen);
+		Assert.Contains("InfoBar/Level \"" + _level + "\"", _screen);
+		Assert.Contains("InfoBar/Gold/Text \"" + _gold + "\"", _screen);
+		Assert.Contains("InfoBar/Gem/Text \"" + _gem + "\"", _screen);
+		Assert.Contains("InfoBar/Life/Text \"" + _life + "\"", _screen);
+	}
+
 	[Fact]
 	public void First_start_reaches_main_menu_with_first_run_values() {
 		GameRun.Start();
@@ -35,12 +46,7 @@
 		MonoSingleton<ShopSystem>.Instance.startLoadData(() => _loaded = true);
 		Assert.True(_loaded);
 		// The main menu's toolkits show them.
-		string _screen = GameRun.Do("screen");
-		Assert.Contains("[screen] MainMenu", _screen);
-		Assert.Contains("InfoBar/Level \"1\"", _screen);
-		Assert.Contains("InfoBar/Gold/Text \"2,000\"", _screen);
-		Assert.Contains("InfoBar/Gem/Text \"5\"", _screen);
-		Assert.Contains("InfoBar/Life/Text \"5/5\"", _screen);
+		AssertMainMenuShows("1", "2,000", "5", "5/5");
 	}
 
 	[Fact]
@@ -69,6 +75,17 @@
 			Assert.Equal(2345, GameDataManager.getGoldBankSaveData());
 			Assert.Equal(12, GameDataManager.getGemBankSaveData());
 			Assert.Equal(1234.5f, GameDataManager.PlayerLevelExperience);
+			// Values the save did not change come back as they were.
+			Assert.Equal(5, GameDataManager.PlayerGameLife.NumberOfLife);
+			Assert.Equal(5, GameDataManager.PlayerGameLife.MaxNumberOfLife);
+			Assert.Equal(PowerLevel.NONE, GameDataManager.EngineLevel);
+			Assert.Equal(PowerLevel.LOCKED, GameDataManager.BurstTankLevel);
+			Assert.Equal(PowerLevel.LOCKED, GameDataManager.FlashLightLevel);
+			// The main menu shows the loaded bank with en-US grouping.
+			string _screen = GameRun.Do("screen");
+			Assert.Contains("[screen] MainMenu", _screen);
+			Assert.Contains("InfoBar/Gold/Text \"2,345\"", _screen);
+			Assert.Contains("InfoBar/Gem/Text \"12\"", _screen);
 		} finally {
 			// The culture is restored so the change does not carry over into other tests.
 			CultureInfo.CurrentCulture = _culture;
@@ -81,10 +98,44 @@
 		GameSystem.AddToBank(MissionRewardType.COIN, 500);
 		GameSystem.Instance.GameSave.SaveGame();
 		// A reset after a save also empties the stored save string, and two seconds later the
-		// first-run values are back.
+		// first-run values are back. They stay after the next start.
 		GameSystem.Instance.GameSave.RESET_ALL_GAME_DATA();
 		Engine.Run(2f);
 		AssertFirstRun();
 		Assert.Equal("", PlayerPrefs.GetString("MFSD"));
+
+		// The next start finds the reset save, so the 500 gold given before the reset does not
+		// come back.
+		GameRun.Restart();
+		AssertFirstRun();
+		AssertMainMenuShows("1", "2,000", "5", "5/5");
+	}
+
+	[Fact]
+	public void Later_save_replaces_earlier_one() {
+		GameRun.Start();
+		GameSystem.AddToBank(MissionRewardType.COIN, 345);
+		GameSystem.Instance.GameSave.SaveGame();
+		Engine.Run(1f);
+		string _first = PlayerPrefs.GetString("MFSD");
+
+		GameSystem.AddToBank(MissionRewardType.COIN, 100);
+		GameSystem.AddToBank(MissionRewardType.GEM, 3);
+		GameSystem.Instance.GameSave.SaveGame();
+		Engine.Run(1f);
+		string _second = PlayerPrefs.GetString("MFSD");
+		Assert.NotEqual(_first, _second);
+		// The second save is still a complete one, not only the changed values.
+		Dictionary<string, string> _saved = EvmeVanLitJson.JsonMapper.ToObject<Dictionary<string, string>>(_second);
+		foreach(string _key in SaveKeys) {
+			Assert.True(_saved.ContainsKey(_key), _key);
+		}
+		Assert.Equal("5", _saved["GVN"]);
+
+		// The next start loads the later bank: 2000 + 345 + 100 = 2445 gold and 5 + 3 = 8 gems.
+		GameRun.Restart();
+		Assert.Equal(2445, GameDataManager.getGoldBankSaveData());
+		Assert.Equal(8, GameDataManager.getGemBankSaveData());
+		AssertMainMenuShows("1", "2,445", "8", "5/5");
 	}
 }
